The repayment schedule in FoerderVorlage_23 is worked out on first access and then never changes. If the loan amount is reset or set to another value afterwards, or the completion date is moved, the schedule keeps the old monthly rates and the old periods. The rates listed in the printed repayment text use the current loan, so the two can contradict each other within one consultation. The schedule should always match the loan and completion date that apply when it is read. With unchanged inputs, its periods, percentages, texts and rates must stay as they are.

Annuitaeten fills darlehenRaten only while that field is null. Each period receives a monthly rate calculated from GetDarlehen(), and the first period starts at the Fertigstellungsdatum of the Beratung. Both inputs are therefore frozen at the first access, although neither is fixed for the life of the instance. The comment on the field even says that a later loan amount is not reflected in the stored rates. It describes the defect accurately, but it is no reason to keep it.

The loan is clearly meant to change. GetDarlehen keeps its result in the Context, and ResetDarlehensbetrag restores the -1 marker so that the amount is worked out again. After such a reset the loan is fresh, but the schedule still carries rates from the previous amount. Raten makes the mismatch worse: it takes only Prozentsatz from each period and multiplies it by the current GetDarlehen(). The printed breakdown follows the new loan while the schedule does not. GetRate, which comes from elsewhere, probably reads the schedule, so a total could disagree with its own breakdown.

Take a loan of 90,000 at the first access. The 1 % period stores 75.00 and the 12 % period stores 900.00. If the loan then becomes 60,000, the present getter still returns 75.00 and 900.00, while the loop in Raten arrives at 50.00 and 600.00. With the new condition the amounts differ, the periods are built again, and the schedule holds 50.00 and 600.00 as well.

The date behaves the same way. With a completion date in March 2024, the first period runs from March 2024 to February 2034, because AddMonths(119) includes the end month. Moving completion to September 2024 has no effect today once the schedule exists. Afterwards the first period runs from September 2024 to August 2034, and the later periods shift with it, since each one starts a month after the previous end.

Clearing darlehenRaten inside ResetDarlehensbetrag looks like the smallest fix, but it covers only one route. The loan can also be assigned directly through DarlehensBetrag, its value lives in the Context, and the completion date belongs to the Beratung, so this class is not necessarily told about a change. I prefer to remember the loan and the date the schedule was built from and compare them on every access. Building a new schedule on every read would also be correct, but it would hand out a different object each time even when nothing has changed. With the comparison, unchanged inputs still return the same Konditionen instance.

I keep the remembered date in an object field and compare it with object.Equals. Fertigstellungsdatum is probably a DateTime, for which this compares by value and also copes with the empty field before the first build. It still has to be checked that its type has value equality; if it did not, the schedule might be rebuilt more often than needed. The loan is a plain decimal comparison, so 0 is an ordinary value, and the null check on darlehenRaten still covers the first access.

The getter now calls GetDarlehen() on every access, not only while building. After a reset, reading the schedule can therefore trigger the recalculation and store the amount again, which is exactly what has to happen for the rates to be right. I read the loan once into a local and use it for all five rates, so the remembered amount and the calculated rates cannot diverge. In Raten I fetch the schedule once before the loop, because repeated property reads would otherwise repeat the comparison for every period. The two comments that describe a single build also have to be corrected.

A test should read the schedule, change the loan, and check all five stored rates against the new amount. A second should move only the completion date and check the start and end months. A third should reset the loan after changing the household data and confirm that schedule and printed breakdown agree. Finally, two reads without any change should return the same instance with the same five periods, percentages and texts.

@@ -3,9 +3,10 @@
  * amount or, when none is stored, a table lookup by household size and usable floor area, capped
  * at half the purchase price. GetDarlehen writes its result back to the Context under
  * "Wbf"/"DarlehensBetrag", so later calls return that value until ResetDarlehensbetrag puts back
- * the -1 marker. Annuitaeten builds, once per instance, five repayment periods starting at the
- * completion date, each with a monthly rate. Darlehen and Raten format the loan and those rates as
- * printable items; both are empty whenever Wohnbauscheck is set or GetRate is not positive.
+ * the -1 marker. Annuitaeten builds five repayment periods starting at the completion date, each
+ * with a monthly rate, and rebuilds them once the loan or that date has changed. Darlehen and Raten
+ * format the loan and those rates as printable items; both are empty whenever Wohnbauscheck is set
+ * or GetRate is not positive.
  */
 using System;
 using System.Text;
@@ -28,10 +29,19 @@
 		private WbfDarlehenCollection wbfCol;		
 		private EinkommenCollection einkommencol;		
 		/// <summary>
-		/// Repayment schedule cached by Annuitaeten; it is built only once, so a loan amount
-		/// changed after the first access is not reflected in its stored rates.
+		/// Repayment schedule cached by Annuitaeten; it is valid only for the loan amount in
+		/// ratenDarlehen and the completion date in ratenBeginn.
 		/// </summary>
 		private Konditionen darlehenRaten;
+		/// <summary>
+		/// Loan amount from which the rates in darlehenRaten were calculated.
+		/// </summary>
+		private decimal ratenDarlehen;
+		/// <summary>
+		/// Completion date at which the first period in darlehenRaten starts; null before the
+		/// first build.
+		/// </summary>
+		private object ratenBeginn;
 
 		public FoerderVorlage_23() : base()
 		{
@@ -79,10 +89,11 @@
 
 				// One monthly amount per schedule period, in the order Annuitaeten adds them:
 				// percentage × loan / 100 / 12, e.g. 6 % of 90,000 gives 450.00.
-				decimal[] rate = new decimal[this.Annuitaeten.List.Count];
-				for(int i=0; i < this.Annuitaeten.List.Count; i++)
-				{
-					k =	this.Annuitaeten.List[i] as DarlehenZuschussKondition;
+				Konditionen konditionen = this.Annuitaeten;
+				decimal[] rate = new decimal[konditionen.List.Count];
+				for(int i=0; i < konditionen.List.Count; i++)
+				{
+					k =	konditionen.List[i] as DarlehenZuschussKondition;
 					rate[i] = k.Prozentsatz * this.GetDarlehen() / 100.0M / 12;		    
 				}
 
@@ -112,39 +123,48 @@
 		{
 			get
 			{
-				if ( this.darlehenRaten == null)
+				// Loan and completion date can both change after the first access; the stored
+				// periods and rates are reused only while both are still the same.
+				decimal darlehen = this.GetDarlehen();
+				var fertigstellung = ((Beratung)FoerderStichtag.Context).Fertigstellungsdatum;
+
+				if ( this.darlehenRaten == null
+					|| this.ratenDarlehen != darlehen
+					|| !object.Equals(this.ratenBeginn, fertigstellung))
 				{
 					Monat dvonly = null;
 					Monat dbis = null;
 		
 					darlehenRaten = new Konditionen();
-					dvonly = new Monat(((Beratung)FoerderStichtag.Context).Fertigstellungsdatum);
+					this.ratenDarlehen = darlehen;
+					this.ratenBeginn = fertigstellung;
+					dvonly = new Monat(fertigstellung);
 					// AddMonths(119) keeps the end month inclusive, so the first period spans 120
 					// months; each following period starts one month after the previous end.
 					dbis = dvonly.AddMonths(119);
 					// Monthly rate for the period, e.g. a loan of 120,000 at 1 % gives 120,000 × 1
 					// / 100 / 12 = 100.
-					decimal rate = this.GetDarlehen() * 1.0M / 100.0M / 12;
+					decimal rate = darlehen * 1.0M / 100.0M / 12;
 					darlehenRaten.Add(new DarlehenZuschussKondition(1.0M, dvonly, dbis, "Rückzahlung Wohnbauförderung 1 %", rate));
 
 					dvonly = dbis.AddMonths(1);
 					dbis = dvonly.AddMonths(59);
-					rate = this.GetDarlehen() * 2.0M / 100.0M / 12;
+					rate = darlehen * 2.0M / 100.0M / 12;
 					darlehenRaten.Add(new DarlehenZuschussKondition(2.0M, dvonly, dbis, "Rückzahlung Wohnbauförderung 2 %", rate));
 					
 					dvonly = dbis.AddMonths(1);
 					dbis = dvonly.AddMonths(59);
-					rate = this.GetDarlehen() * 4.0M / 100.0M / 12;
+					rate = darlehen * 4.0M / 100.0M / 12;
 					darlehenRaten.Add(new DarlehenZuschussKondition(4.0M, dvonly, dbis, "Rückzahlung Wohnbauförderung 4 %", rate));
 					
 					dvonly = dbis.AddMonths(1);
 					dbis = dvonly.AddMonths(59);
-					rate = this.GetDarlehen() * 6.0M / 100.0M / 12;
+					rate = darlehen * 6.0M / 100.0M / 12;
 					darlehenRaten.Add(new DarlehenZuschussKondition(6.0M, dvonly, dbis, "Rückzahlung Wohnbauförderung 6 %", rate));
 
 					dvonly = dbis.AddMonths(1);
 					dbis = dvonly.AddMonths(119);
-					rate = this.GetDarlehen() * 12.0M / 100.0M / 12;
+					rate = darlehen * 12.0M / 100.0M / 12;
 					darlehenRaten.Add(new DarlehenZuschussKondition(12.0M, dvonly, dbis, "Rückzahlung Wohnbauförderung 12 %", rate));
 				
 				}
